A counted goal on the mission panel looks the same whether it is halfway done or finished: only the numbers change. On stages with several goals, players must read and compare two figures to see which one is already met, and item displays have no other sign of it. Please add an inspector option that shows a counted goal's progress text in a colour of our choosing once its count reaches the goal. The text should return to its usual colour if the count falls short again or the goal is set up anew. Leave it off by default so existing scenes look unchanged.

The panel reports progress by writing two numbers into a label. In OnCollectItem the item display's label gets UI_TEXT_219 filled with condition.Clear_Condtion_Value and condition.Clear_Value, and nothing else about the label changes. A player who holds every item sees the same kind of text as a player who holds one. The information is there, but it has to be read and compared, and that is a lot to ask in the middle of a fight.

The one existing mark for a finished mission is the SuccessStamp, and Init looks it up under PurposeLabelUI. It belongs to that label and to the mission as a whole, so it does not say anything about a single counter on an item display. What I want is smaller: a mark on the counter itself, driven by the same two numbers the counter prints.

Colour suits this best. The wording comes from table strings, so altering the text would mean new table entries and translations, and another stamp would need a new child object in every item display. A tint needs only the UILabel that is already in hand. I therefore add two public fields that can be set in the inspector: HighlightReachedGoal, which starts as false, and ReachedGoalColor, which starts as a light green.

The option is off by default because existing scenes and prefabs hold no value for the new fields, so they take the initialisers. With false there, no label ever receives the new colour. Whoever looks after a scene turns it on once they have picked a colour that reads well against that panel's background.

The usual colour of each label is authored in the scene, and the item displays may well not share one. A second inspector field for the normal colour would be wrong for some of them. Instead I remember the label's own colour at the moment it is first tinted, keyed by the label in NormalColors, and put that back later. Once it is put back the entry goes away, so a label that is not tinted is never written to, and any colour something else gives it in the meantime is respected.

One detail here is easy to get wrong. A count can be reported again after the goal is met, for instance 21 kills against a goal of 20. If the second report stored the current colour again, it would store the highlight as the normal colour and the label could never go back. So SetProgressColor stores the colour only when the label has no entry yet, and simply assigns ReachedGoalColor again otherwise.

The option is checked in that same method, as part of deciding whether to tint. If someone switches it off while the game runs in the editor, the next report for a tinted label takes the other branch and restores the colour. An early return on the option at the callers would leave the label stuck in the highlight, which is why I do not put the check there.

For goals reported through UpdateClearValue, I add one call at its start to HighlightGoal, which works out which condition the count belongs to. Kill count, kidnap and clear target use their own condition. The two rune conditions use RuneCollect01 first and RuneCollect02 if that is missing, which should be the same order the progress text uses, so the colour and the goal number agree. The alternative is a comparison in every counted case of the switch; a single method keeps the decision about what counts as a goal in one readable spot.

Time limits are left out deliberately. The value reported for them is a time, and reaching a number means something different for TimeLimit_Failed than for TimeLimit_Complete. HighlightGoal finds no condition for them and returns, so their label keeps its colour. A warning for time running out would be a feature of its own.

The comparison is greater than or equal, because a count can overshoot when two enemies fall together. Take a kill-count goal whose Clear_Value is 20. Today a report of 19 and a report of 20 both leave the label in whatever colour it has. With the option on, 19 still leaves it alone, 20 turns it to ReachedGoalColor, and 21 keeps it there. If a kidnap count drops from met to one short, the next report restores the authored colour.

Items go through the last place. With Clear_Value at 5 and Clear_Condtion_Value at 4, the label is filled with 4 and 5 and stays as it is; when the count is 5 it is filled with 5 and 5 and, with the option on, is tinted. I compare exactly the two values that are printed, so the colour cannot contradict the text. Whether the condition raises its count before it calls OnCollectItem still has to be checked, but if it does not, the printed number is late in the same way.

Init has to undo the tint, since a new stage may reuse the same panel. The item label is reset right after it is filled with 0 and the goal, and the purpose label is reset next to the line that hides the stamp, as both are leftovers of a finished goal. The lookup may find no label when the purpose object is inactive, so SetProgressColor accepts null and does nothing. That is safe because the label is reset once Init runs for a goal that shows it.

Callers need no change. GameClearCondition calls Init, UpdateClearValue, CompleteMission and OnCollectItem with the same arguments as before, and the signatures stay. The new methods are private. The one outward addition is the pair of inspector fields, and the class comment at the top gains a sentence so that it still covers what the panel does.

A test should pin down four things. With the option off, a count of 20 against 20 leaves the colour untouched. With it on, 19 leaves it alone, 20 tints it, and 21 followed by 19 brings back the authored colour, which proves the highlight was not stored as the normal one. Init after a met goal restores both the item label and the purpose label. A time report changes no colour. One thing to look at in the scene is whether a colour tween runs on any of these labels, as it would probably overwrite the tint.

@@ -5,7 +5,10 @@
  * OnCollectItem. Conditions and stage text come from GameClearManager, and Init and OnCollectItem
  * map clear-item kinds to UI objects with matching switches. Init must run before the other
  * updates, since it activates the item display and resets its pieces and progress label.
+ * With HighlightReachedGoal on, a counted goal's progress text is also tinted once its count
+ * meets the goal, and Init takes the tint off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGameClear : MonoBehaviour {
@@ -31,6 +34,20 @@
     /// </summary>
     public GameObject Star;
     public GameObject StarProgess;
+
+    /// <summary>
+    /// When on, the progress text of a counted goal turns ReachedGoalColor once its count meets
+    /// the goal. Off by default, which leaves every label in its own color.
+    /// </summary>
+    public bool HighlightReachedGoal = false;
+
+    /// <summary>
+    /// Color of the progress text while its goal is met; used only with HighlightReachedGoal.
+    /// </summary>
+    public Color ReachedGoalColor = new Color(0.4f, 1f, 0.4f);
+
+    // Own color of each label that is tinted right now, kept so that it can be put back.
+    private Dictionary<UILabel, Color> NormalColors = new Dictionary<UILabel, Color>();
 
     private void Awake()
     {
@@ -226,6 +243,8 @@
                             // Starts the progress label at zero of the goal, for example 0 and 5
                             // when Clear_Value is 5, in the table's format string.
                             l.text = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_219), 0, condition.Clear_Value);
+                            // Takes off a tint left over from an earlier finished goal.
+                            SetProgressColor(l, false);
                         }
                     }                                 
 
@@ -247,6 +266,64 @@
         // animate it again.
         GameObject stamp_obj = Global.GetChild(PurposeLabelUI, "SuccessStamp");
         NGUITools.SetActive(stamp_obj, false);
+
+        // The tint of a met goal goes away together with the stamp.
+        SetProgressColor(PurposeLabelUI.GetComponentInChildren<UILabel>(), false);
+    }
+
+    /// <summary>
+    /// Tints the purpose label when v meets the goal of a counted condition. Other condition
+    /// types, such as the time limits, have no count to reach and are ignored.
+    /// </summary>
+    private void HighlightGoal(Type_ClearCondition e, int v)
+    {
+        GameClearCondition condition = null;
+        switch (e)
+        {
+            case Type_ClearCondition.KillCount:
+            case Type_ClearCondition.Kidnap:
+            case Type_ClearCondition.ClearTarget:
+                {
+                    condition = GameClearManager.Get.GetCondition(e);
+                    break;
+                }
+            case Type_ClearCondition.RuneCollect01:
+            case Type_ClearCondition.RuneCollect02:
+                {
+                    // Checks RuneCollect01 first, so the color follows the goal shown in the text.
+                    condition = GameClearManager.Get.GetCondition(Type_ClearCondition.RuneCollect01);
+                    if (null == condition)
+                        condition = GameClearManager.Get.GetCondition(Type_ClearCondition.RuneCollect02);
+                    break;
+                }
+        }
+
+        if (null == condition)
+            return;
+
+        SetProgressColor(PurposeLabelUI.GetComponentInChildren<UILabel>(), v >= condition.Clear_Value);
+    }
+
+    /// <summary>
+    /// Gives the label ReachedGoalColor when its goal is met, or its own color back otherwise.
+    /// </summary>
+    private void SetProgressColor(UILabel l, bool reached)
+    {
+        if (null == l)
+            return;
+
+        if (reached && HighlightReachedGoal)
+        {
+            // Remembers the color only on the first tint; later calls would store the tint itself.
+            if (false == NormalColors.ContainsKey(l))
+                NormalColors.Add(l, l.color);
+            l.color = ReachedGoalColor;
+        }
+        else if (NormalColors.ContainsKey(l))
+        {
+            l.color = NormalColors[l];
+            NormalColors.Remove(l);
+        }
     }
 
     public void CompleteMission()
@@ -270,9 +347,12 @@
 
     /// <summary>
     /// Rewrites one goal's progress text from v; condition types without a case here are ignored.
+    /// The text of a counted goal is also tinted when v meets it, if HighlightReachedGoal is on.
     /// </summary>
     public void UpdateClearValue(Type_ClearCondition e, int v)
     {
+        HighlightGoal(e, v);
+
         switch (e)
         {
             case Type_ClearCondition.KillCount:
@@ -414,6 +494,8 @@
                 // The count comes from the condition's Clear_Condtion_Value rather than being
                 // tracked in this class.
                 l.text = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_219), condition.Clear_Condtion_Value, condition.Clear_Value);
+                // Compares the same two values as the text, so color and numbers always agree.
+                SetProgressColor(l, condition.Clear_Condtion_Value >= condition.Clear_Value);
             }
         }
 
